The model can drop every area with a given repeat index in one call, but not every area with a given ID. A caller has to fetch the set for the ID and remove each area itself, which is easy to get wrong. A single call is wanted.

Each area is filed three times: in a grid map keyed by row and column, in m_indexedById, and in m_indexedByRepeatIndex. RemoveByRepeatIndex clears a whole repeat index. It copies the keys of that set out first, calls Remove on each, and then drops the entry. Nothing does the same for an ID. A caller such as a page probably gets the set from GetById and loops over it. GetById returns the live internal dictionary, and Remove deletes from that same dictionary. So a loop that calls Remove while it enumerates the set throws InvalidOperationException unless the caller copies the keys first. That is a trap the model should handle itself.

I will add RemoveById next to RemoveByRepeatIndex and build it the same way. It fetches the set with GetByIdRaw and returns quietly when the ID is unknown. It copies the keys into a List, calls Remove for each, and finally removes the ID entry. Going through Remove keeps all three indexes in step, which is what the class comment asks for. Writing into the three dictionaries directly would be faster, but it would duplicate the address parsing and the cleanup rules. The repeat-index method already accepts that cost. I use a typed List rather than an ArrayList because System.Collections.Generic is already imported and no cast is needed. The header comment lists the removal methods, so it gains the new one.

Edge cases: an unknown ID does nothing. Remove clears whatever sits at the parsed cell. If another area later took over that cell, it is cleared too. RemoveById keeps that existing behaviour and does not try to fix it. Repeat-index sets emptied along the way stay in place, as they do after a single Remove. A null id makes TryGetValue throw ArgumentNullException, just as GetById does today.

Example: areas with ID "X" at R1C1 and R2C1, both with repeat index 0. Today, looping Remove over GetById("X") throws on the second step of the enumeration. After the change, RemoveById("X") leaves Get(1,1) and Get(2,1) returning null, and GetByRepeatIndex(0) no longer holds either area. GetById("X") returns a new empty set. A test should pin down those three results and the no-op for an unknown ID.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of IArea objects indexed three ways: by grid cell parsed from the area's address, by
  * ID, and by repeat index. Add parses the address, writes ROW and COLUMN back onto the area and
- * files it in all three indexes. Remove and RemoveByRepeatIndex undo those entries. The ID and
+ * files it in all three indexes. Remove, RemoveByRepeatIndex and RemoveById undo those entries. The ID and
  * repeat-index indexes are dictionaries whose values are always null, used as sets.
  */
 using System;
@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Removes every area filed under the given ID from all three indexes, then drops the ID
+        /// entry so later lookups for it find nothing. An unknown ID is ignored.
+        /// </summary>
+        public void RemoveById(String id)
+        {
+            Dictionary<IArea, IArea> dict = GetByIdRaw(id);
+            if (dict == null)
+            {
+                return;
+            }
+            // Keys are copied out first because Remove deletes from this same dictionary.
+            List<IArea> areas = new List<IArea>(dict.Keys);
+            foreach (IArea area in areas)
+            {
+                this.Remove(area);
+            }
+            m_indexedById.Remove(id);
+        }
+
+        /// <summary>
         /// Returns null when either the row or the column has no entry.
         /// </summary>
         public IArea Get(int row, int column) {
